The boss's tree laser waits a second before it starts to grow, and during that second its script does nothing to tell players which line it will take or how far it will reach. Players learn the path only as the beam advances.

We want an optional warning line that appears as the wait begins, covers the path the laser is about to take up to where it will stop, and shrinks ahead of the tip until growth ends. Its opacity and fade-in should be adjustable in the inspector. Lasers with no warning sprite assigned must look, time and hit exactly as they do now.

The gap sits at the top of ClientExpandCoroutine. The first thing it does is wait one second, and only then does it set isExpanding and consider the expand sound. Nothing in that opening second changes any state that a sprite could react to. The direction is already synced, so the client knows where the beam will go and simply does not tell the player.

The cheapest answer would be a static sprite on the prefab, pointing along the laser. That falls short because the laser's reach is not fixed: it grows until it reaches 60 units or hits a tile. A fixed sprite would either run through walls or stop short in open rooms, and a warning that misstates the danger is worse than none. The line has to be measured against the tiles at run time.

So I want a private flag that the coroutine raises before the one-second wait and lowers once growth is over, and a method called from Update that draws the line while the flag is up. The coroutine already owns the phases of the laser, so it is the right place to mark the start and end of this one. The waits of 1 s and 4 s stay as they are. Unit_QBoss fetches this component, and a boss test checks that no such laser remains, so stretching the lifetime for a visual would be a poor trade.

The length needs some care. expandSkinWidth is -1, and its comment says the tile raycast stops one unit short of the tip. The beam therefore comes to rest about one unit past the tile surface, and a warning that ended at the raw hit distance would be a unit too short. I subtract the skin width from the hit distance, which adds that unit back. The prediction's own ray is the maximum length plus the skin width, or 59 units, so a tile that growth would never test before the cap is not counted either.

Take a wall 12 units from the base. Today nothing from this script marks the path during the opening second. With the new code the ray hits at 12, the predicted length is 13, and with length still 0 the line starts at the base and is 13 long. When length reaches 5, the line starts at 5 and is 8 long. Once length reaches or passes 13, the remainder is zero or less and the renderer is switched off.

In an open direction the ray finds nothing and the prediction is 60, so the line spans the full reach and disappears when the beam arrives there. A wall at 59.5 units lies beyond the 59-unit ray and also gives 60, while one at exactly 59 gives 59 plus 1, which is the same number. The two branches meet cleanly at the cap.

I draw only the part ahead of the tip rather than the whole path. A full-length line would lie underneath or on top of the beam depending on sorting order, and every prefab would have to get that right. Starting the line at length avoids the overlap and also keeps the warning useful during growth, when a player near the far end still has time to move. Hiding it the moment growth starts would be simpler, but it would drop the information while it still matters.

The prediction is recomputed each frame while the warning is up, not stored once when the coroutine starts. That costs one raycast per frame for a short phase, and it copes with tiles that change before the beam arrives or a direction that settles a little late. It is also why the flag must be lowered explicitly when growth ends. If a tile in front of a stopped laser vanished, the prediction would jump ahead of length and the line would come back, announcing growth that is not going to happen.

A line that pops in at full strength looks harsh, so it fades in. With the defaults of 0.5 opacity and 0.25 s, 0.1 s into the fade gives 0.4 of the way, hence an alpha of 0.2, and from 0.25 s on it holds 0.5. A fade time of zero must not divide by zero, so anything not above zero means full opacity at once. The sprite's red, green and blue are left alone. Its authored alpha is overridden, which is why opacity is a field of its own.

The call goes after the early return in Update that precedes the damage section, the one the class summary describes as the Application.isPlaying check. In the editor the warning sprite then stays as the designer left it, rather than being toggled by a script that also runs outside play mode. The class summary says that check keeps damage and destruction out of edit mode, so it should mention the warning too, and the file header needs a sentence about the new line.

With no renderer assigned, the method returns before it casts a ray or touches anything, so existing prefabs are unaffected. Where one is assigned, the sprite has to have its pivot at the bottom and use a sliced or tiled draw mode, since the code sets size and moves the object along local Y. It should probably be parented the same way as the head sprite; that is worth checking when the prefab is set up.

A play mode test should pin down a few things: with a wall at a known distance, the line's start plus its size equals the wall distance plus one, both before growth and midway through it; the renderer is disabled once growth stops, and stays disabled if the tile is then removed; and a laser without the renderer runs through its phases without error.

@@ -2,8 +2,10 @@
  * Draws a boss laser that grows from a tree along a synced direction until it reaches 60 units or
  * hits a tile, damages whatever it covers, then fades out and is destroyed. Only direction is
  * synced. Each client runs ClientExpandCoroutine, which waits 1 s and lets Update grow length at
- * expandSpeed. Once growth stops it waits 4 s more and sets isDisappearing, which moves all three
- * animators to DISAPPEAR. Every frame, Update sizes the head and body sprites from length. On the
+ * expandSpeed. From the start of that wait until growth stops, an optional warning line marks the
+ * path still ahead of the tip. Once growth stops the coroutine waits 4 s more and sets
+ * isDisappearing, which moves all three animators to DISAPPEAR. Every frame, Update sizes the head
+ * and body sprites from length. On the
  * server it also applies box-shaped damage with a per-target cooldown, and it destroys the object
  * 1 s after disappearing begins. In hard mode, an animation event spawns pairs of side bullets
  * along the body.
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Update also runs in the editor, so sprite sizes follow length outside play mode; the
-/// Application.isPlaying check keeps damage and destruction out of edit mode.
+/// Application.isPlaying check keeps the warning, damage and destruction out of edit mode.
 /// </summary>
 [ExecuteAlways]
 public class QBossTreeLaser : NetworkBehaviour
@@ -42,6 +44,25 @@
 	/// clamped to zero for short lasers.
 	/// </summary>
 	private float expandSkinWidth = -1f;
+
+	/// <summary>
+	/// Optional. The sprite needs its pivot at the bottom and a sliced or tiled draw mode, because
+	/// its size is set along local Y. Without it, no warning is shown.
+	/// </summary>
+	[Header("Warning")]
+	public SpriteRenderer warningRenderer;
+
+	[Range(0f, 1f)]
+	public float warningOpacity = 0.5f;
+
+	/// <summary>
+	/// Seconds until the warning reaches warningOpacity; zero shows it at full opacity at once.
+	/// </summary>
+	public float warningFadeInTime = 0.25f;
+
+	private bool isWarning;
+
+	private float warningTime;
 
 	[Header("Collision")]
 	public float collideSizeX = 1.5f;
@@ -161,6 +182,7 @@
 
 	private System.Collections.IEnumerator ClientExpandCoroutine()
 	{
+		isWarning = true;
 		yield return new WaitForSeconds(1f);
 		isExpanding = true;
 		if (!expandSound.IsNull)
@@ -172,6 +194,8 @@
 		{
 			yield return null;
 		}
+		// Cleared explicitly, so a tile that vanishes later cannot bring the warning back.
+		isWarning = false;
 		yield return new WaitForSeconds(4f);
 		isDisappearing = true;
 	}
@@ -251,6 +275,7 @@
         {
             return;
         }
+        UpdateWarning();
         // Damage runs only on the server, and only while the laser has some length and is not
         // disappearing.
         if (base.isServer && length > 0f && !isDisappearing)
@@ -316,6 +341,51 @@
         }
     }
 
+	/// <summary>
+	/// Draws the part of the path that the laser has not covered yet, from its tip to the point
+	/// where growth is expected to stop.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (!warningRenderer)
+		{
+			return;
+		}
+		float remainingLength = isWarning ? GetPredictedLength() - length : 0f;
+		// Once the tip arrives nothing is left to mark, so the line is hidden instead of getting a
+		// zero or negative size.
+		bool isVisible = remainingLength > 0f;
+		warningRenderer.enabled = isVisible;
+		if (!isVisible)
+		{
+			return;
+		}
+		warningTime += Time.deltaTime;
+		float fade = warningFadeInTime > 0f ? Mathf.Clamp01(warningTime / warningFadeInTime) : 1f;
+		Color color = warningRenderer.color;
+		color.a = warningOpacity * fade;
+		warningRenderer.color = color;
+		// Example: with a predicted length of 13 and a length of 5, the line starts at y 5 and is 8
+		// long.
+		warningRenderer.size = new Vector2(warningRenderer.size.x, remainingLength);
+		warningRenderer.transform.localPosition = new Vector3(0f, length, 0f);
+	}
+
+	/// <summary>
+	/// The length at which growth will stop if the tiles stay as they are now.
+	/// </summary>
+	private float GetPredictedLength()
+	{
+		RaycastHit2D hit = Physics2D.Raycast(base.transform.position, direction, MaxLength + expandSkinWidth, CombatManager.TileLayerMask);
+		if (!(bool)hit)
+		{
+			return MaxLength;
+		}
+		// The growth raycast is 1 unit shorter than the laser, so the tip ends 1 unit past the
+		// tile's surface.
+		return hit.distance - expandSkinWidth;
+	}
+
 	[AnimatorEvent]
 	public void Anim_CreateBullet()
 	{
